When the parser drops an incoming frame, nobody can tell why. A frame that is too short to hold a checksum and a frame whose checksum does not match both end in the same plain refusal, so a noisy line looks just like a device sending stubs. Code holding a parser should be able to read how many frames passed, how many were too short and how many failed the checksum, and to start those counts afresh for a new measuring period. Which frames are accepted must stay exactly as it is today.

ValidateSentence boils everything down to one bool. It starts with bRet as false, enters the checksum branch only when the array is non-null and longer than eight bytes, and sets bRet to whether the calculated CRC equals the two bytes before CR LF. A frame that never enters the branch and a frame that enters it and fails both come out as false, and nothing else is kept. The cause of a refusal is known for a moment inside the method and then lost.

The two causes point to different faults. A checksum mismatch suggests damaged bytes, or a sender that calculates its checksum differently. A frame of eight bytes or fewer suggests a fragment, or a terminator turning up too early. Someone looking into a poor connection wants to know which of these is happening and how it compares with the number of good frames, so I want three counts: valid, short and checksum errors. The valid count matters because five errors among ten frames and five among many thousands call for different responses.

ValidateSentence is the right place to count, since it is where the distinction exists. Counting in CreateSentence would only see frames that get as far as being wrapped, and counting in the calling code would mean repeating the length test and the CRC there. I also considered having the method return a reason instead of a bool, but it is an override with a fixed signature, so the information has to sit beside the result. Read-only properties on the parser do that, and existing callers need no change.

Two inputs show the difference. An eight-byte array fails the Length > 8 test and gives false now; it still gives false afterwards, but ShortFrames goes from 0 to 1. A nine-byte array is checked: the CRC is calculated over its first five bytes and compared with bytes 5 and 6. If those hold 0x12 and 0x34, the received value is 4660; if the calculation gives 4661, the answer is false both before and after, and CrcErrorFrames becomes 1. Were the calculation to give 4660, the answer would be true and ValidFrames would become 1.

A null array needs a home too. The present condition refuses it together with the short ones, so I count it as short and say so in the comment on the property. That way each call that reaches a verdict raises exactly one of the three counts, and their sum is the number of frames checked. A fourth count for null would add a case that hardly tells anyone anything about the line.

What is counted is checks, not distinct transmissions. If the base Parser offers the same bytes for validation more than once, for example after finding CR LF inside binary data, each attempt would count. Whether it does so still has to be checked, and the comment on the counts therefore speaks of frames checked since the last reset and promises no more than that.

The counts belong to the parser instance. JalneriaTcpProtocol creates its own parser, while the UDP listener holds one in a public field, so there the figures probably cover every device that reaches the listener. I use plain int fields without locking: these are diagnostic figures, and I assume one thread feeds a given parser, which is probably so. ResetFrameCounts sets all three to zero, so that a caller can measure a period without remembering earlier values.

Tests should pin down that a fresh parser reports three zeros, that null and an eight-byte array each raise only ShortFrames, and that a longer frame with a wrong checksum raises only CrcErrorFrames. A frame with the right checksum should raise only ValidFrames. They should also check that the bool is unchanged in all those cases, and that a reset clears every count. As ValidateSentence is protected, a test needs a small subclass to call it directly.

@@ -2,7 +2,8 @@
  * Frames and checks incoming Jalneria binary sentences and decodes their fixed fields. The parser
  * splits the stream on "$$" or "@@" and CR LF, keeps only frames whose trailing CRC matches, and
  * wraps them as JalneriaTcpSentence. CreateBase then picks the message class by command. The
- * static helpers read big-endian integers and the packed decimal device ID.
+ * static helpers read big-endian integers and the packed decimal device ID. Each parser also
+ * counts the frames it has checked: valid ones, short ones and those with a wrong CRC.
  */
 using Privitix.Buffer.CRC;
 using System.Text;
@@ -41,6 +42,37 @@
             return sb.ToString();
         }
 
+        // Results of the frame checks since construction or the last ResetFrameCounts.
+        // Every checked frame raises exactly one of the three. Not synchronised.
+        private int m_iValidFrames = 0;
+        private int m_iShortFrames = 0;
+        private int m_iCrcErrorFrames = 0;
+
+        // Frames whose trailing CRC matched.
+        public int ValidFrames
+        {
+            get { return m_iValidFrames; }
+        }
+
+        // Frames refused before the CRC check: null, or eight bytes or fewer.
+        public int ShortFrames
+        {
+            get { return m_iShortFrames; }
+        }
+
+        // Frames that were long enough, but whose trailing CRC did not match.
+        public int CrcErrorFrames
+        {
+            get { return m_iCrcErrorFrames; }
+        }
+
+        public void ResetFrameCounts()
+        {
+            m_iValidFrames = 0;
+            m_iShortFrames = 0;
+            m_iCrcErrorFrames = 0;
+        }
+
         public JalneriaTcpParser()
             : base(new string[] {"$$", "@@"}, "\r\n") { }
 
@@ -60,7 +92,8 @@
             bool bRet = false;
             // Null frames and frames of eight bytes or fewer are rejected. Otherwise, the
             // CRC-CCITT over all bytes before the last four has to equal the big-endian value in
-            // the two bytes before CR LF.
+            // the two bytes before CR LF. The outcome is counted by cause; counting has no
+            // influence on the result.
             if (arrData != null && arrData.Length > 8)
             {
                 int iLength = ParseJalneriaUint16(arrData, arrData.Length - 4);
@@ -70,6 +103,14 @@
                 //The checksum is in this case calced from 36 to DATA=END
                 
                 bRet = iCRC == iLength;
+                if (bRet)
+                    ++m_iValidFrames;
+                else
+                    ++m_iCrcErrorFrames;
+            }
+            else
+            {
+                ++m_iShortFrames;
             }
             return bRet;
         }
